The orbit validity check and the free-slot search in the alliance orbit logic each work out an orbit's slot bounds and count its contents separately. Both squeeze the bounds into a byte. Near the top of the slot range the bounds wrap: an orbit there passes unchecked, and the search can offer a slot from the wrong orbit. Whether a relic parked in slot 254 is accepted also depends on the configured orbit size.

Both should follow one orbit layout, without wrapping and with slot 254 outside every orbit. Results for ordinary slots, and all public signatures, must stay as they are.

The weak spot is how an orbit number turns back into a range of slots. GetOrbitIndex goes from slot to orbit, but the reverse step has no home of its own. CheckThatOrbitsAreValid computes startSlot from MaxRelic plus (orbit - 1) times maxTotal, while FindFirstFreeSlot computes startingSlot from MaxRelic plus orbitIndex times totalObjectsOnOrbit, with its orbitIndex counted from zero. These are two spellings of one formula with different bases, and the header comment itself warns that changing the arithmetic in one place means changing it in all of them.

The duplication also hides a real fault. Both methods cast the start and the end of the range to byte, and both loop with a byte counter. A normal orbit whose end passes 255 gets a small end value, so the loop condition is false at once and nothing is counted. In the validity check that means zero objects, and zero never exceeds a maximum, so the orbit is declared valid whatever stands in it.

Take the constants from the comment in GetOrbitIndex: MaxRelic 5, with 2 stations and 4 players per orbit. Slot 252 gives 1 + 247/6, which is orbit 42. Its start is 5 + 41 * 6 = 251 and its end is 257, which as a byte is 1. With stations in 251, 252 and 253, none of them relic stations, the present loop does not run and the orbit passes. With int bounds the count is three stations against a maximum of two, and the check returns false as it does for any other orbit.

The search has a worse version of the same thing. With orbitIndex 42 the start itself is 257, so startingSlot becomes 1 and endingSlot becomes 7. If the level table ever allowed that many orbits, a player could be offered slot 1, which is a relic slot. That needs an unusually large Orbits value, so I treat it as a latent fault, but the same remedy covers it: the run starts at 257, stops before 254, is therefore empty, and the search moves on to its existing exception.

Slot 254 is the third part of the problem. The header describes it as the place for a single overflow relic, and GetRelicSlot returns it when every relic slot is taken. Yet GetOrbitIndex maps 254 onto a normal orbit like any other number, and a normal orbit allows no relics. With the constants above the orbit is again 251 to 257, the wrap empties the loop, and the parked relic is accepted only by accident.

Change the orbit size and that accident disappears. With MaxRelic 5 and 2 stations plus 3 players, slot 254 gives 1 + 249/5, which is orbit 50, starting at 250 and ending before 255. Nothing wraps, the loop reaches 254, totalRelics becomes 1 against a maximum of 0, and the area is rejected. I know that the server side passes the single changed slot into CheckThatAreaIsValid, so a relic moving into overflow could probably reach this path. Under the new lines the run covers 250 to 253 and the parked relic is never charged to an orbit.

Simply widening the loop variables to int in both methods is therefore not enough, and on its own it would do harm. With the first set of constants the wrap is what currently keeps slot 254 out of the count, so a plain int loop would start rejecting overflow relics that pass today. The stop before the overflow slot has to arrive together with the wider arithmetic. That is why I want the bound in one shared counter and not as a condition repeated in each caller.

I give the reverse mapping its own small method, GetFirstSlotOfOrbit, next to GetOrbitIndex, using the same numbering with 0 for the relic orbit and 1 for the first normal one. CountOrbitSlots then takes a first slot and a slot count, ends the run before OverflowRelicSlot, and reports players, stations, relic stations, relics and the lowest free slot. I pass the slot count in because the relic orbit is counted over the level's own relic allowance and not over MaxRelic. The validity check already has that number in maxTotal for both kinds of orbit.

The two callers disagree on one point, and I keep it. The validity check leaves stations of subtype Relic out of every total, while the search counts every Station object toward MaxStationPerOrbit. Silently choosing one rule would alter which slot the search hands out. So the counter keeps RelicStations apart from Stations, the check ignores that figure, and the search adds it back. An orbit with one ordinary station and one relic station still counts as two for the search and as one for the check.

For ordinary slots the results must not move. With the comment's constants, slot 12 is in orbit 2, the present code walks 11 up to but not including 17, and the new call uses first slot 5 + 1 * 6 = 11 with a count of 6, which is the same run. The search keeps its zero-based loop over orbits, so it asks for orbitIndex + 1; for orbitIndex 0 that is orbit 1 and slot 5, exactly as startingSlot gives today. The lowest missing key is what freeSlots.First() returns now, and FirstFreeSlot records that same first gap.

A changed slot that is itself 254 needs no special branch. GetOrbitIndex still yields an orbit for it, and the ordinary slots of that orbit below 254 are recounted, which is harmless when they are empty and right when they are not. With some orbit sizes the orbit starts at 254 exactly, and then the run is empty and the check passes. The same holds for a changed slot of 255. I leave GetOrbitIndex alone, because the galaxy map code also calls it and relies on its numbering.

The number 254 is also written out in GetAllianceObjectsCountByType and twice in GetRelicSlot. Those lines answer the same question as the new bound, namely which slot is the overflow slot, so they use the same constant. Their behaviour does not change: a relic under any other key still goes to totalRelics, and a relic already parked still looks for a free numbered slot before falling back to 254. The counter and the helper type stay private, so the public surface is untouched.

The header comment needs correcting too, since its warning about changing every place at once stops being true for the orbit check and the search. I state instead which method owns the bounds and that slots from 254 upward are counted on no orbit. The comment about normal orbits starting after the relic slots moves with the formula to the method that now holds it.

Tests should pin the ordinary cases first. The existing expectations that FindFirstFreeSlot gives 5 for a station and 4 for a player on the test area, and throws at level 0, should hold unchanged. Beyond that I want a relic in 254 with 254 as the modified slot, checked under an orbit size that makes the orbit end at 255 and under one that makes it pass 255; both should be valid. A third case should overfill an orbit just below 254 and expect false, and a fourth should put a relic station in a normal orbit and confirm that only the search counts it.

@@ -3,9 +3,9 @@
  * per-level limits held in the shared alliance configuration. Slots below MaxRelic form orbit 0,
  * the relic orbit. Each later run of MaxSlotsInNormalOrbit slots forms one normal orbit, numbered
  * from 1. The area is passed as a dictionary from slot byte to galaxy object, and slot 254 holds a
- * single overflow relic when the relic slots are full. The counting, validity and free-slot
- * methods all share this slot arithmetic, so changing it in one place means changing it in all of
- * them.
+ * single overflow relic when the relic slots are full. The orbit check and the free-slot search
+ * both count an orbit through CountOrbitSlots and take its start from GetFirstSlotOfOrbit, the
+ * reverse of GetOrbitIndex. Slots from 254 upward are counted on no orbit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
 {
 	public class AllianceOrbitCalculator
 	{
+		/// <summary>
+		/// Slot that holds a single relic when the relic slots are full. It is counted on no orbit.
+		/// </summary>
+		private const byte OverflowRelicSlot = 254;
+
+		/// <summary>
+		/// What a run of slots holds, as counted by CountOrbitSlots.
+		/// </summary>
+		private class OrbitOccupancy
+		{
+			public int Players;
+			public int Stations; //Without relic stations
+			public int RelicStations;
+			public int Relics;
+			public byte? FirstFreeSlot; //Null when every slot is taken
+		}
+
 		private static AllianceConstant AllianceConstant { get { return Conf.Instance.AllianceConstant; } }
 
 		/// <summary>
@@ -52,6 +69,21 @@
 		public static int GetOrbitCount(int allianceLevel)
 		{
 			return Conf.Instance.AllianceConstant.Orbits[allianceLevel];
+		}
+
+		/// <summary>
+		/// Reverse of GetOrbitIndex: the lowest slot of an orbit, where orbit 0 is the relic orbit.
+		/// </summary>
+		private static int GetFirstSlotOfOrbit(int orbitIndex)
+		{
+			if (orbitIndex == 0)
+			{
+				return 0;
+			}
+
+			// Normal orbits start after the MaxRelic relic slots. With MaxRelic 5 and 6 slots per
+			// orbit, orbit 2 starts at slot 11.
+			return AllianceConstant.MaxRelic + (orbitIndex - 1) * MaxSlotsInNormalOrbit;
 		}
 
 		public static int GetOrbitIndex(int galaxySlotNumber)
@@ -167,7 +199,7 @@
 						totalStations++;
 						break;
 					case GalaxyObjectType.Relic:
-						if (kvp.Key != 254)
+						if (kvp.Key != OverflowRelicSlot)
 						{
 							totalRelics++;
 						}
@@ -200,6 +232,53 @@
 			return totalPlayers >= AllianceConstant.PlayerSlots[allianceLevel];
 		}
 
+		/// <summary>
+		/// Counts the objects in a run of slots and notes the lowest free slot of the run.
+		/// </summary>
+		private static OrbitOccupancy CountOrbitSlots(Dictionary<byte, NewGalaxyObjectCommon> allianceGalaxyObjects, int firstSlot, int slotCount)
+		{
+			var occupancy = new OrbitOccupancy();
+
+			// The bounds are ints so that a run near the top of the byte range does not wrap, and
+			// the run stops before the overflow slot so that a parked relic is never counted.
+			int endSlot = Math.Min(firstSlot + slotCount, OverflowRelicSlot);
+
+			for (int slotIndex = firstSlot; slotIndex < endSlot; slotIndex++)
+			{
+				byte slot = (byte)slotIndex;
+				NewGalaxyObjectCommon galaxyObject;
+				if (!allianceGalaxyObjects.TryGetValue(slot, out galaxyObject))
+				{
+					if (occupancy.FirstFreeSlot == null)
+					{
+						occupancy.FirstFreeSlot = slot;
+					}
+
+					continue;
+				}
+
+				switch ((GalaxyObjectType)galaxyObject.Type)
+				{
+					case GalaxyObjectType.Station:
+						if (galaxyObject.SubType == (byte)AllianceStationType.Relic)
+						{
+							occupancy.RelicStations++;
+							break;
+						}
+						occupancy.Stations++;
+						break;
+					case GalaxyObjectType.Player:
+						occupancy.Players++;
+						break;
+					case GalaxyObjectType.Relic:
+						occupancy.Relics++;
+						break;
+				}
+			}
+
+			return occupancy;
+		}
+
 		public static bool IsRelicSlot(int slot)
 		{
 			return slot < AllianceConstant.MaxRelic;
@@ -215,7 +294,6 @@
 				int orbit = GetOrbitIndex(slot);
 				int maxRelics, maxStations, maxPlayers, maxTotal;
 
-				byte startSlot, endSlot;
 				if (orbit == 0)
 				{
 					// The relic orbit's range follows the level's relic slot count, not MaxRelic,
@@ -226,9 +304,6 @@
 					maxStations = 0;
 					maxPlayers = 0;
 					maxTotal = maxRelics;
-
-					startSlot = 0; //Min relic slot
-					endSlot = (byte)maxRelics; //Max relic slot
 				}
 				else
 				{
@@ -236,45 +311,15 @@
 					maxStations = AllianceConstant.MaxStationPerOrbit;
 					maxPlayers = AllianceConstant.MaxPlayerPerOrbit;
 					maxTotal = MaxSlotsInNormalOrbit;
-
-					// Normal orbits start after the MaxRelic relic slots; with the example
-					// numbers, orbit 2 covers slots 11 to 16.
-					startSlot = (byte)(AllianceConstant.MaxRelic + (orbit - 1) * maxTotal); //Min slot of the orbit
-					endSlot = (byte)(startSlot + maxTotal); //Max slot of the orbit
-				}
-
-				int totalRelics = 0;
-				int totalPlayers = 0;
-				int totalStations = 0;
-				for (byte slotIndex = startSlot; slotIndex < endSlot; slotIndex++)
-				{
-					if (!allianceGalaxyObjects.ContainsKey(slotIndex))
-					{
-						continue;
-					}
-
-					switch ((GalaxyObjectType)allianceGalaxyObjects[slotIndex].Type)
-					{
-						case GalaxyObjectType.Station:
-							if (allianceGalaxyObjects[slotIndex].SubType == (byte)AllianceStationType.Relic)
-							{
-								break;
-							}
-							totalStations++;
-							break;
-						case GalaxyObjectType.Player:
-							totalPlayers++;
-							break;
-						case GalaxyObjectType.Relic:
-							totalRelics++;
-							break;
-					}
-				}
-
-				if (totalStations > maxStations
-					|| totalPlayers > maxPlayers
-					|| totalRelics > maxRelics
-					|| (totalStations + totalPlayers + totalRelics) > maxTotal)
+				}
+
+				// Relic stations are left out of every total here.
+				OrbitOccupancy occupancy = CountOrbitSlots(allianceGalaxyObjects, GetFirstSlotOfOrbit(orbit), maxTotal);
+
+				if (occupancy.Stations > maxStations
+					|| occupancy.Players > maxPlayers
+					|| occupancy.Relics > maxRelics
+					|| (occupancy.Stations + occupancy.Players + occupancy.Relics) > maxTotal)
 				{
 					return false;
 				}
@@ -293,37 +338,13 @@
 			//This is to exclude relic orbit
 			orbits = orbits - 1;
 
-			int totalObjectsOnOrbit = AllianceConstant.MaxPlayerPerOrbit + AllianceConstant.MaxStationPerOrbit;
-
 			for (int orbitIndex = 0; orbitIndex < orbits; orbitIndex++)
 			{
-				int totalPlayers = 0;
-				int totalStations = 0;
-
-				byte startingSlot = (byte)(AllianceConstant.MaxRelic + (orbitIndex * totalObjectsOnOrbit));
-				byte endingSlot = (byte)(startingSlot + totalObjectsOnOrbit);
-
-				List<byte> freeSlots = new List<byte>();
-				for (byte slotIndex = startingSlot; slotIndex < endingSlot; slotIndex++)
-				{
-					if (allianceGalaxyObjects.ContainsKey(slotIndex))
-					{
-						// Unlike the validity checks, every Station-type object is counted here
-						// whatever its subtype.
-						if (allianceGalaxyObjects[slotIndex].Type == (byte)GalaxyObjectType.Station)
-						{
-							totalStations++;
-						}
-						else if (allianceGalaxyObjects[slotIndex].Type == (byte)GalaxyObjectType.Player)
-						{
-							totalPlayers++;
-						}
-					}
-					else
-					{
-						freeSlots.Add(slotIndex);
-					}
-				}
+				OrbitOccupancy occupancy = CountOrbitSlots(allianceGalaxyObjects, GetFirstSlotOfOrbit(orbitIndex + 1), MaxSlotsInNormalOrbit);
+
+				// Unlike the validity checks, every Station-type object is counted here whatever
+				// its subtype.
+				int totalStations = occupancy.Stations + occupancy.RelicStations;
 
 				// The lowest-numbered empty slot of the first orbit that still has room for the
 				// requested type is returned. Types other than Station and Player never match, so
@@ -331,17 +352,17 @@
 				if (objectToAddType == GalaxyObjectType.Station)
 				{
 					if (totalStations < AllianceConstant.MaxStationPerOrbit
-						&& freeSlots.Any())
+						&& occupancy.FirstFreeSlot != null)
 					{
-						return freeSlots.First();
+						return occupancy.FirstFreeSlot.Value;
 					}
 				}
 				else if (objectToAddType == GalaxyObjectType.Player)
 				{
-					if (totalPlayers < AllianceConstant.MaxPlayerPerOrbit
-						&& freeSlots.Any())
+					if (occupancy.Players < AllianceConstant.MaxPlayerPerOrbit
+						&& occupancy.FirstFreeSlot != null)
 					{
-						return freeSlots.First();
+						return occupancy.FirstFreeSlot.Value;
 					}
 				}
 			}
@@ -360,7 +381,7 @@
 			// A relic already in a numbered slot keeps it. A relic that is new, or parked in
 			// overflow slot 254, gets the lowest free relic slot allowed at this level, or 254
 			// again if every relic slot is taken.
-			if (matchingArea.Value == null || matchingArea.Key == 254)
+			if (matchingArea.Value == null || matchingArea.Key == OverflowRelicSlot)
 			{
 
 				int relicSlotCount = GetRelicSlotCount(allianceLevel);
@@ -376,7 +397,7 @@
 
 				if (freeSlot == null)
 				{
-					freeSlot = 254;
+					freeSlot = OverflowRelicSlot;
 				}
 
 			}
